The viewer tests only cover the path where a file dialog is answered with a name. Nothing checks what happens when someone backs out. Cancelling the picture dialog of AddSlide should add no slide, and cancelling the export dialog should write no file. A slip there could corrupt the list or litter the folder unnoticed.

Every dialog step the tests queue today either fills in a file dialog and presses Open or Save through FileDialog, closes a modal form outright through Close, or signs in on the share form. So AddSlide and ExportSlide are exercised only with a valid path. The case of the user declining the dialog is never reached. That is the most common invalid input these commands get: no file at all. If AddSlide went on to insert a slide with an empty or null picture path, or ExportSlide saved to an empty name, the present tests would not notice.

I want a step that presses the dialog's Cancel button, the way a user backs out. Close would also dismiss the form, but it tests a different route from the one users take, and the dialog's result when it is simply closed is less certain. The new Cancel step follows the pattern of FileDialog. It finds the button by its text with the mnemonic ampersand stripped, and it returns false until the dialog has built its controls, so the Answer timer keeps trying on later ticks.

The new test opens the three-slide copy and queues Cancel before AddSlide. It then expects the list and the image list to still hold 3 entries. Under a wrong implementation it could show 4, or throw out of the blocked call. For export it focuses slide 1, which the demo shows without a nag screen, so the only modal form is the save dialog. It then expects the folder to hold nothing but Slides.ppt. Picture is never called in this test, so red.png should not be there either. A stray slide.png or an empty-named file would break the equality.

No existing check changes and nothing of the demo behaviour is touched. The nag-screen and thumbnail assertions stay exactly as they are. The Answer queue disposes its timer once its single step has run, so each Answer call here governs only the dialog of the call that follows it.

@@ -146,6 +146,16 @@
 			return true;
 		}
 
+		// Presses Cancel in a file dialog, as a user who backs out without choosing a file.
+		static bool Cancel(Form form)
+		{
+			Button cancel = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Cancel");
+			// Returning false leaves the step queued until the dialog has built its controls.
+			if (cancel == null) return false;
+			cancel.PerformClick();
+			return true;
+		}
+
 		static IEnumerable<Control> AllControls(Control parent)
 		{
 			foreach (Control child in parent.Controls)
@@ -227,6 +237,24 @@
 			view.Export();
 			using (Image image = Image.FromFile(export))
 				Assert.Equal(view.Zoom.Image.Size, image.Size);
+		}
+
+		[Fact]
+		public void CancellingTheFileDialogsAddsNoSlideAndWritesNoFile()
+		{
+			view.Open(Copy("Slides.ppt"));
+
+			// Backing out of the picture dialog leaves the three slides as they are.
+			Answer(Cancel);
+			view.AddSlide();
+			Assert.Equal(3, view.List.Items.Count);
+			Assert.Equal(3, view.Thumbnails.Images.Count);
+
+			// Backing out of the export dialog leaves only the copied presentation in the folder.
+			view.List.FocusedItem = view.List.Items[0];
+			Answer(Cancel);
+			view.Export();
+			Assert.Equal(new[] { "Slides.ppt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
 		}
 
 		[Fact]
